The three ways of setting up a pet slot (Init_Fellow, Init_Lock and Init_Empty) each spell out the full list of child sprites to switch on or off, along with the slot's stored state. Adding or changing one sprite means making the same change three times, and a missed one leaves a stale icon on a reused slot. The empty state is also recorded twice, once as a flag and once as a missing fellow. Please have each fact stated once. What each slot shows, how it responds to clicks, and the public methods must stay as they are.

A slot has three states, and each of the three Init methods describes its state in full. Init_Lock and Init_Empty both write m_isempty, m_islock and m_fellow, then set m_Icon, m_Quality, m_Lock, m_Choice and m_Disable, then do the guarded m_Called and m_Tishi blocks. Line for line, those two bodies differ only in the two flag values and in whether m_Lock is shown. Init_Fellow runs through the same children again, with true for the icon and the quality frame and with two values that come from the fellow.

Nothing is wrong on screen today, because the three lists agree. The weakness is that they agree only by care. These slots get set up again in place, so every method has to undo whatever an earlier one turned on. If a new child sprite is handled in Init_Fellow and forgotten in Init_Lock, a slot that goes from a fellow to locked keeps showing it, and nothing in the code points at the omission.

The flags have a similar problem on a smaller scale. m_isempty is true only after Init_Empty, which also sets m_fellow to null. The click handler checks m_isempty == false and then checks m_fellow != null inside it. The second check already covers everything the first one excludes, so the flag never decides anything. It is one more value to keep in step with the others, and I can drop it without touching the outcome of a click.

What really defines a slot is a pair: the fellow it holds, possibly null, and whether it is locked. Empty is simply no fellow and no lock. So I want one private method, ShowSlot, that takes those two values, stores them and sets every child from them. Init_Lock becomes ShowSlot(null, true), Init_Empty becomes ShowSlot(null, false), and Init_Fellow passes its fellow with false. The sprite list then exists in one place, and a new child needs one decision there.

I did consider an enum with three members in place of the booleans. It would read well, but it would sit next to m_fellow and could contradict it, for example a fellow state with a null reference. That is the same redundancy m_isempty has now. Another way is to have Init_Fellow call Init_Empty first and then turn on what it needs. That would switch the icon off and on again each time an occupied slot is refreshed, and on a Unity object this fires the disable and enable callbacks for no reason. Computing the final value and setting it once avoids that.

Init_Fellow has a special branch for a null fellow: it calls Init_Empty, keeps the click delegate and returns. With ShowSlot that branch has no work left, since a null fellow with islock false already is the empty state. The delegate does matter, though. Init_Fellow always stores the click argument, including a null one, while Init_Lock and Init_Empty leave m_delOnClickItem alone. I keep that split by assigning the delegate in Init_Fellow and not in ShowSlot. If ShowSlot cleared it, a slot with a caller's handler would lose it on being locked, which is a change nobody asked for.

Inside ShowSlot the calls that need a fellow must not run for a null one. SetIcon and GetQualityIcon go under an if on hasFellow. The m_Disable value becomes hasFellow && !fellow.IsFitForMainPlayer(), and the m_Called value becomes hasFellow && fellow.Called; both short-circuit, so neither touches a null reference. I also keep the present order: fields first, then the icon and quality sprite, then the children from m_Icon down to m_Called, with the guarded m_Tishi block still after that. The null guard on m_Called stays, because the existing code plainly allows for a slot without that label.

Take an occupied slot whose fellow has Called true and IsFitForMainPlayer() false. Under the present lines the icon, quality frame, disable overlay and called label are on, while the lock and choice sprites are off. Under the new lines hasFellow is true and islock is false, so m_Icon and m_Quality get true, m_Lock gets false, m_Choice gets false, m_Disable gets true && !false, which is true, and m_Called gets true. The picture is the same.

Now take Init_Fellow(null, handler). At present it goes through Init_Empty, which sets m_isempty to true, m_fellow to null and hides all the children, and then it stores handler. Afterwards it stores handler and calls ShowSlot(null, false): hasFellow is false, so the sprites are hidden, m_fellow is null and m_islock is false. The one difference is that the delegate is stored before the sprites are touched instead of after. That could show only if a required sprite reference were missing and the setup threw halfway, which is a broken prefab in any case.

For clicks without a delegate, a locked slot still reaches OnLockClick through the m_islock check. An empty slot used to fail m_isempty == false; now it fails m_fellow != null and likewise does nothing. A slot that has not been through any Init method has both flags false and a null fellow, so it used to pass the outer check and stop at the inner one. It now stops at the single check, with the same result.

The callers need no change. PetController uses all three Init methods and sets the red point and the choice highlight through SetTishi and SetChoose, and the chat window passes its own handler to Init_Fellow. Signatures and the default click value stay put, and the field that goes away is private. The comment at the top of the class speaks of both state flags, which stops being true, so it has to describe the shared method, and a short comment by m_islock should say how an empty slot is recognised.

A test should pin down the transitions more than the single states: fellow to locked, locked to empty, and empty to fellow, each checking which children are active. It should also check that Init_Lock after Init_Fellow with a handler keeps that handler, that a null fellow still delivers a null to the handler on click, and that a slot without the m_Called label sets up without an exception.

@@ -2,8 +2,8 @@
  * Shows one slot of the pet grid in one of three states: holding a fellow, locked, or empty. Each
  * state is shown by switching its child sprites on or off. Clicks go to a delegate the caller
  * supplies, or, when none is set, to the PetController singleton. Init_Fellow, Init_Lock and
- * Init_Empty each reset the stored fellow and both state flags together, so whichever of them ran
- * last decides what OnFellowClick does.
+ * Init_Empty all go through ShowSlot, which sets the stored fellow, the lock flag and the child
+ * sprites together, so whichever of them ran last decides what OnFellowClick does.
  */
 using UnityEngine;
 
@@ -22,8 +22,8 @@
     /// set it back to null.
     /// </summary>
     private Fellow m_fellow = null;
+    // A slot that is not locked and holds no fellow is empty, so no separate flag is kept for it.
     private bool m_islock = false;
-    private bool m_isempty = false;
     // 宠物物品点击代理
     public delegate void Click(Fellow fellow);
     /// <summary>
@@ -51,32 +51,37 @@
 
     public void Init_Fellow(Fellow fellow, Click click=null)
     {
-        if (fellow == null)
+        // A null fellow gives the empty state but still keeps the click delegate, so a caller can
+        // receive clicks on empty slots.
+        m_delOnClickItem = click;
+        ShowSlot(fellow, false);
+    }
+
+    /// <summary>
+    /// Stores the slot state and switches every child sprite to match it. A null fellow with
+    /// islock false is the empty state. The click delegate is left alone.
+    /// </summary>
+    private void ShowSlot(Fellow fellow, bool islock)
+    {
+        bool hasFellow = fellow != null;
+        m_islock = islock;
+        m_fellow = fellow;
+        if (hasFellow)
         {
-            // A null fellow falls back to the empty state but still keeps the click delegate, so a
-            // caller can receive clicks on empty slots.
-            Init_Empty();
-            m_delOnClickItem = click;
-            return;
+            fellow.SetIcon(m_Icon);
+            m_Quality.spriteName = fellow.GetQualityIcon();
         }
-        m_isempty = false;
-        m_islock = false;
-
-        m_fellow = fellow;
-        m_delOnClickItem = click;
-        fellow.SetIcon(m_Icon);
-        m_Quality.spriteName = fellow.GetQualityIcon();
-        m_Icon.gameObject.SetActive(true);
-        m_Quality.gameObject.SetActive(true);
-        m_Lock.gameObject.SetActive(false);
+        m_Icon.gameObject.SetActive(hasFellow);
+        m_Quality.gameObject.SetActive(hasFellow);
+        m_Lock.gameObject.SetActive(islock);
         m_Choice.gameObject.SetActive(false);
         // The disable overlay shows when the fellow is not fit for the main player. The choice
         // highlight is cleared here, and PetController sets it again through SetChoose when the
         // slot is selected.
-        m_Disable.gameObject.SetActive(!fellow.IsFitForMainPlayer());
+        m_Disable.gameObject.SetActive(hasFellow && !fellow.IsFitForMainPlayer());
         if (m_Called != null)
         {
-            m_Called.gameObject.SetActive(fellow.Called);
+            m_Called.gameObject.SetActive(hasFellow && fellow.Called);
         }
         if (m_Tishi != null)
         {
@@ -86,42 +91,12 @@
 
     public void Init_Lock()
     {
-        m_isempty = false;
-        m_islock = true;
-        m_fellow = null;
-        m_Icon.gameObject.SetActive(false);
-        m_Quality.gameObject.SetActive(false);
-        m_Lock.gameObject.SetActive(true);
-        m_Choice.gameObject.SetActive(false);
-        m_Disable.gameObject.SetActive(false);
-        if (m_Called != null)
-        {
-            m_Called.gameObject.SetActive(false);
-        }
-        if (m_Tishi != null)
-        {
-            m_Tishi.gameObject.SetActive(false);
-        }
+        ShowSlot(null, true);
     }
 
     public void Init_Empty()
     {
-        m_isempty = true;
-        m_islock = false;
-        m_fellow = null;
-        m_Icon.gameObject.SetActive(false);
-        m_Quality.gameObject.SetActive(false);
-        m_Lock.gameObject.SetActive(false);
-        m_Choice.gameObject.SetActive(false);
-        m_Disable.gameObject.SetActive(false);
-        if (m_Called != null)
-        {
-            m_Called.gameObject.SetActive(false);
-        }
-        if (m_Tishi != null)
-        {
-            m_Tishi.gameObject.SetActive(false);
-        }
+        ShowSlot(null, false);
     }
 
     public void SetChoose(bool b)
@@ -141,12 +116,9 @@
 				{
 					PetController.Instance().OnLockClick();
 				}
-				else if (m_isempty == false)
+				else if (m_fellow != null)
 				{
-					if (m_fellow != null)
-					{
-						PetController.Instance().OnFellowClick(m_fellow);
-					}
+					PetController.Instance().OnFellowClick(m_fellow);
 				}
             }
         }
